On Android the endpoint table never loads. The streaming assets folder there sits inside the app package, so the plain file check fails, an error is logged, and every lookup falls back to returning the raw key. A web-request loader for Android already exists in the class but nothing calls it.

Android builds should get the real endpoints. Because loading there finishes after startup, callers also need a way to be told when the table becomes available.

Today `LoadAPIConfig` builds the path from `Application.streamingAssetsPath` and trusts `File.Exists` and `File.ReadAllText`. On desktop and in the editor that is a real folder. On Android the path probably points inside the compressed package, where the file API cannot look. So `File.Exists` returns false, the "API configuration file not found" error is logged, `endpoints` stays null and `IsLoaded` stays false. `GetEndpoint("website")` then returns "website" instead of a URL, which is how the header panel gets its link. The APIManager requests built from `GetEndpoint(url)` get the bare key the same way. The class already has `LoadAPIConfigAndroid`, which reads the path through `UnityWebRequest` and passes the text to `DeserializeAPIEndpoints`. It is simply never started.

I want to branch inside `LoadAPIConfig` on `Application.platform == RuntimePlatform.Android` and start that coroutine with the same `filePath`, returning early so the file branch is skipped. I prefer this to switching every platform over to the web request. The synchronous path is what lets the Awake comment promise a filled dictionary before any `Start` runs, and desktop and editor builds keep that guarantee. `Application.platform` is also better than a compile-time symbol here, because the editor running an Android target still reads a real folder and should keep the file path. The class is a singleton with an overridable `Awake`, so it is probably a MonoBehaviour and `StartCoroutine` is available. Awake only runs on an active object, so the coroutine will start.

The cost is that on Android the table arrives after `Awake` returns, while callers probably look endpoints up from their own `Start`. So part of the same feature is a notification. I add a public `Loaded` event, declared beside `IsLoaded`, and raise it in `DeserializeAPIEndpoints` right after `IsLoaded` becomes true. It fires on both platforms, but on the synchronous path it fires during this object's Awake, probably before most listeners have subscribed. Callers should therefore check `IsLoaded` first and subscribe only when it is false. I spell that out in the rewritten Awake comment, which would otherwise become false on Android. When the request fails or the JSON is the null literal, `Loaded` never fires. The existing error logs stay the only signal, and `IsLoaded` stays false, as it does today.

Nothing else changes for callers. `GetEndpoint` keeps returning `url + parameter` or `key + parameter`. Desktop loading is the same `File.Exists` and `ReadAllText` sequence. The only difference there is one extra event invocation with no listeners.

Take `GetEndpoint("website")` on an Android device. Today it returns "website" forever and the file-not-found error is logged once. With the branch in place it returns "website" only until the request completes. After that it returns the configured URL, `IsLoaded` is true, and anyone subscribed to `Loaded` has been called once. On desktop, `GetEndpoint("games", "42")` with a key mapped to "base/games/" gives "base/games/42" both before and after. A test should pin down that `Loaded` fires exactly once on success and never when deserialization yields null. It should also check that the desktop path still sets `IsLoaded` before `Awake` returns.

@@ -17,17 +17,29 @@
 
     public bool IsLoaded { get; private set; }
 
+    // Raised once, right after the endpoints are deserialized successfully.
+    public event System.Action Loaded;
+
     protected override void Awake()
     {
         base.Awake();
-        // Loading is synchronous here, so for objects present at scene load the dictionary is
-        // filled before any Start method runs.
+        // Outside Android loading is synchronous here, so for objects present at scene load the
+        // dictionary is filled before any Start method runs. On Android the file is read through a
+        // web request and arrives after Awake returns; callers should check IsLoaded and, when it
+        // is still false, subscribe to Loaded.
         LoadAPIConfig();
     }
 
     private void LoadAPIConfig()
     {
         string filePath = Path.Combine(Application.streamingAssetsPath, "api_endpoints.json");
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // Streaming assets live inside the package on Android, where File.Exists cannot look.
+            StartCoroutine(LoadAPIConfigAndroid(filePath));
+            return;
+        }
 
         if (File.Exists(filePath))
         {
@@ -64,6 +76,7 @@
         if (endpoints != null)
         {
             IsLoaded = true;
+            Loaded?.Invoke();
         }
         else
         {
